TransferParameter converts values only with the unit factors of whichever window is active at that moment. A caller working on a part in another window gets user values scaled with the wrong units. With no active window, length, double and degree parameters cannot be built at all.

We want callers to be able to say which window's units apply, both when they build any kind of parameter and when they use the two static conversions. Callers that name no window must keep getting exactly today's results, including integer and yes/no types, which need no window.

The two static converters, GetModelUnitValue and GetUserUnitValue, both reach for Window.ActiveWindow.Units inside their switch statements. All three constructors go through these converters, so every instance takes its units from whichever window is active when it is built. Nothing in the signatures lets a caller say otherwise, and the header comment states the consequence itself: a window must be active when such an instance is built.

That is a poor fit for a class that carries a value belonging to a particular group or replay parameter. The group probably lives in a document with its own window, and that window need not be the active one. If the two windows use different units, DimUserValue is computed with a factor that has nothing to do with the group, and no error shows it.

Take a group parameter of DimensionType.Diameter with a dimValue of 0.05. Suppose the active window has a length factor of 1000, while the window the group belongs to has a factor of 100. Today DimUserValue becomes 50, because only the active window is consulted, although the user of the other window expects 5. DimModelValue is 0.05, since the constructor stores dimValue as given. With the right window passed in, the new constructor yields 5 for DimUserValue and again 0.05 for DimModelValue.

The opposite direction has the same flaw. Converting a user value of 5 for eDPLengthType with GetModelUnitValue divides by the active factor of 1000 and gives 0.005. For the window with factor 100 the correct answer is 0.05. So it is not enough to fix the constructors. The static conversions need the same choice, otherwise a caller could show a value in one window's units and convert it back with another's.

The simplest remedy would be for callers to activate the right window before building the parameter and restore the old one afterwards. I reject that because it changes visible application state just to read a number, and every caller would have to remember to do it. Passing the window as an argument states the dependency where it matters.

I also consider passing the two factors as plain doubles. That would separate the class from Window, but callers would then have to know which factor goes with which parameter type, and that mapping is exactly what the converters own. Passing the Window keeps the choice between length factor and angle factor in this class.

For compatibility I keep each existing signature and put an overload with a trailing Window parameter next to it. TransferReplayParameter derives from this class and probably calls the protected constructor with its three arguments, so that constructor has to stay as it is for callers. An optional parameter would also compile for such calls, but separate overloads leave the existing signatures untouched and give each form its own comment.

The short forms delegate with null, and null means the active window. I prefer this to passing Window.ActiveWindow from the short forms, because that would read the active window for every parameter type. Today the yes/no type and the integer type return before any window is touched. Resolving null only when a factor is really needed keeps that property, so those types can still be built when no window is active.

The drawback of this convention is that a caller who passes null by accident gets the active window silently. I accept that because it equals what the same caller gets today, and the comments on the new overloads say it. When a length, double or degree type is converted with neither a given nor an active window, the call still fails on the missing window as it does now.

Adding the window to both switch statements would mean maintaining the same list of six length-scaled types twice, each with its own window lookup. The two lists have to agree for the conversions to be inverses, so I gather them in one private helper, GetUnitFactor. It returns the length factor, the angle factor, or 1 for everything else. The model conversion divides by it and the user conversion multiplies by it.

A factor of 1 is safe for the types that used to come back unchanged, because multiplying or dividing a double by 1 is exact. A yes/no value of 1 therefore remains 1 in both directions. The integer type needs separate care, since only GetUserUnitValue truncates it. I check for eDPIntegerType there before asking for a factor, so 2.9 still becomes 2, while GetModelUnitValue still returns 2.9 for the same type.

The part-specific constructor derives DimUserValue and DimModelValue from the same input through opposite conversions. That looks odd, but its comment documents it, and callers may depend on it, so I leave the arithmetic alone. With a window given, both conversions use that same window, so a factor of 1000 and a value of 2 still give 2000 and 0.002. MinValue and MaxValue are stored as passed, with no conversion, in both forms.

Several comments have to follow. The header must no longer claim that a window must always be active. The part-specific constructor's comment calls it the only one that sets bounds, which stops being true once it has an overload. The summaries of the two short converters should say that they use the active window, so that a reader can tell them apart from the forms that take one.

A test should use two windows with different length and angle factors and pin down that each constructor and each converter follows the window it is given, whichever one is active. It should also compare the short forms with the long forms given null, for a length type, the degree type, the integer type and the yes/no type. Finally, the integer and yes/no types should be built with no active window, because that is the behaviour most easily lost by resolving the window too early.

@@ -2,8 +2,9 @@
  * Holds a named numeric parameter with its value in model units and in user units, and the
  * part-manager parameter type. Replay and group parameters take that type from a dimension type,
  * while part-specific ones take it directly with min and max bounds. All conversions go through
- * the static helpers. For length, double and degree types these read the active window's unit
- * factor at the time of the call, so a window must be active when such an instance is built.
+ * the static helpers. For length, double and degree types these read a window's unit factor at
+ * the time of the call. Callers may pass that window; otherwise the active window is used, and
+ * only then must a window be active when such an instance is built.
  */
 using Group = OblaLio.Api.V18.Group;
 using ReplayParameter = OblaLio.Api.V18.ReplayParameter;
@@ -19,11 +20,20 @@
         /// factor, and the model value is kept as given.
         /// </summary>
         protected TransferParameter(ReplayParameter parameter, DimensionType dimType, double dimValue)
+            : this(parameter, dimType, dimValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the unit factor comes from the given window. Null stands for the
+        /// active window.
+        /// </summary>
+        protected TransferParameter(ReplayParameter parameter, DimensionType dimType, double dimValue, Window window)
         {
             Name = parameter.Name;
             DimType = dimType;
             ParamType = GetParameterType(DimType);
-            DimUserValue = GetUserUnitValue(ParamType, dimValue);
+            DimUserValue = GetUserUnitValue(ParamType, dimValue, window);
             DimModelValue = dimValue;
             IsPartSpecificParameter = false;
         }
@@ -33,27 +43,46 @@
         /// MinValue stay at 0 and IsPartSpecificParameter is false.
         /// </summary>
         public TransferParameter(Group group, DimensionType dimType, double dimValue)
+            : this(group, dimType, dimValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the unit factor comes from the given window, which need not be the
+        /// active one. Null stands for the active window.
+        /// </summary>
+        public TransferParameter(Group group, DimensionType dimType, double dimValue, Window window)
         {
             Group = group;
             Name = group.Name;
             DimType = dimType;
             ParamType = GetParameterType(DimType);
-            DimUserValue = GetUserUnitValue(ParamType, dimValue);
+            DimUserValue = GetUserUnitValue(ParamType, dimValue, window);
             DimModelValue = dimValue;
             IsPartSpecificParameter = false;
         }
 
         /// <summary>
-        /// The only constructor that sets bounds and marks the parameter as part-specific. Both
-        /// values come from the same input through opposite conversions. With a length factor of
-        /// 1000, value 2 gives DimUserValue 2000 and DimModelValue 0.002.
+        /// Sets bounds and marks the parameter as part-specific, which only this constructor and
+        /// its window overload do. Both values come from the same input through opposite
+        /// conversions. With a length factor of 1000, value 2 gives DimUserValue 2000 and
+        /// DimModelValue 0.002.
         /// </summary>
         public TransferParameter(string name, Melmedex.Common.Interop.DSPartMgr.eParameterType parameterType, double value, double minValue, double maxValue)
+            : this(name, parameterType, value, minValue, maxValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but both conversions use the unit factor of the given window. The bounds
+        /// are kept as given. Null stands for the active window.
+        /// </summary>
+        public TransferParameter(string name, Melmedex.Common.Interop.DSPartMgr.eParameterType parameterType, double value, double minValue, double maxValue, Window window)
         {
             Name = name;
             ParamType = parameterType;
-            DimUserValue = GetUserUnitValue(ParamType, value);
-            DimModelValue = GetModelUnitValue(ParamType, value);
+            DimUserValue = GetUserUnitValue(ParamType, value, window);
+            DimModelValue = GetModelUnitValue(ParamType, value, window);
             MaxValue = maxValue;
             MinValue = minValue;
             IsPartSpecificParameter = true;
@@ -105,11 +134,53 @@
         }
 
         /// <summary>
-        /// Divides by the window's length or angle factor, the inverse of GetUserUnitValue. For
-        /// example, 5000 with factor 1000 gives 5. Integer values pass through here untruncated,
+        /// Divides by the active window's length or angle factor, the inverse of GetUserUnitValue.
+        /// For example, 5000 with factor 1000 gives 5. Integer values pass through here untruncated,
         /// and YesNo and other types come back unchanged.
         /// </summary>
         public static double GetModelUnitValue(Melmedex.Common.Interop.DSPartMgr.eParameterType paramType, double userValue)
+        {
+            return GetModelUnitValue(paramType, userValue, null);
+        }
+
+        /// <summary>
+        /// Same as above, but divides by the factor of the given window. Null stands for the
+        /// active window.
+        /// </summary>
+        public static double GetModelUnitValue(Melmedex.Common.Interop.DSPartMgr.eParameterType paramType, double userValue, Window window)
+        {
+            return userValue / GetUnitFactor(paramType, window);
+        }
+
+        /// <summary>
+        /// Multiplies by the active window's length or angle factor. The integer type is truncated
+        /// toward zero, so 2.9 becomes 2 and -2.9 becomes -2. YesNo and other types come back
+        /// unchanged.
+        /// </summary>
+        public static double GetUserUnitValue(Melmedex.Common.Interop.DSPartMgr.eParameterType paramType, double modelValue)
+        {
+            return GetUserUnitValue(paramType, modelValue, null);
+        }
+
+        /// <summary>
+        /// Same as above, but multiplies by the factor of the given window. Null stands for the
+        /// active window.
+        /// </summary>
+        public static double GetUserUnitValue(Melmedex.Common.Interop.DSPartMgr.eParameterType paramType, double modelValue, Window window)
+        {
+            if (paramType == Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPIntegerType)
+            {
+                return (int)modelValue;
+            }
+
+            return modelValue * GetUnitFactor(paramType, window);
+        }
+
+        /// <summary>
+        /// User units per model unit for the parameter type. Types without a unit give 1 and read
+        /// no window, so they can be converted while no window is active.
+        /// </summary>
+        private static double GetUnitFactor(Melmedex.Common.Interop.DSPartMgr.eParameterType paramType, Window window)
         {
             switch (paramType)
             {
@@ -119,35 +190,11 @@
                 case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPOffsetType:
                 case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPReverseOffsetType:
                 case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPReverseOffsetPositionType:
-                    return userValue / Window.ActiveWindow.Units.Length.ConversionFactor;
+                    return (window ?? Window.ActiveWindow).Units.Length.ConversionFactor;
                 case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPDegreeType:
-                    return userValue / Window.ActiveWindow.Units.Angle.ConversionFactor;
+                    return (window ?? Window.ActiveWindow).Units.Angle.ConversionFactor;
                 default:
-                    return userValue;
-            }
-        }
-
-        /// <summary>
-        /// Multiplies by the window's length or angle factor. The integer type is truncated toward
-        /// zero, so 2.9 becomes 2 and -2.9 becomes -2. YesNo and other types come back unchanged.
-        /// </summary>
-        public static double GetUserUnitValue(Melmedex.Common.Interop.DSPartMgr.eParameterType paramType, double modelValue)
-        {
-            switch (paramType)
-            {
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPDoubleType:
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPLengthRadiusType:
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPLengthType:
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPOffsetType:
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPReverseOffsetType:
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPReverseOffsetPositionType:
-                    return modelValue * Window.ActiveWindow.Units.Length.ConversionFactor;
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPDegreeType:
-                    return modelValue * Window.ActiveWindow.Units.Angle.ConversionFactor;
-                case Melmedex.Common.Interop.DSPartMgr.eParameterType.eDPIntegerType:
-                    return (int)modelValue;
-                default:
-                    return modelValue;
+                    return 1.0;
             }
         }
     }
